UserCoordSettingsView carries leftovers that make it harder to follow than it should be. It holds its presenter in two places that have to be kept in step by hand, and it has clean-up code for a component container that is always null, next to the clean-up that really matters. It also imports grid, chart and drawing namespaces it has no need of. Please simplify the view so that each of these things is stated once and the dead parts are gone. Loading, presenter access and disposal must behave exactly as they do today.

The view keeps its presenter twice. DoDataBind asks the MVVM context for a UserCoordSettingsPresenter, stores it in _presenter, and then copies the same reference into the Presenter auto-property, whose only purpose is to offer it as IPresenter<IView>. Nothing goes wrong today, because the two assignments sit next to each other. But the class has two pieces of state for one fact, and anyone who later sets _presenter somewhere else has to remember the second assignment or the interface will hand out a stale or null presenter.

Disposal has a similar problem of too many voices. The Dispose override tests disposing && components != null before it disposes the container and calls the base. The components field is private, starts as null, and nothing ever gives it another value, so that branch cannot run. The clean-up that counts is in DoAfterDisposed, which subscribes to Disposed. A reader looking for how the view lets go of its resources finds the override first and learns nothing true from it.

For the presenter, I turn the property into a plain getter over _presenter. The conversion from UserCoordSettingsPresenter to IPresenter<IView> is the same implicit one the assignment already relies on, so there is no cast and no new type question. The other direction, dropping the field and using only the property, does not work well: the property has the general interface type, and the view needs the concrete presenter for its own calls. The private setter goes too, and no other class could have used it.

For disposal, I considered moving the context clean-up into the override and doing without the event. That would also give one path, but it shifts the moment at which the context is released relative to other Disposed subscribers, and it changes what the public DoAfterDisposed does. Deleting the override is the smaller step: an override whose only live statement is base.Dispose(disposing) is equivalent to having no override. I keep DoAfterDisposed as it stands and put a short summary on it saying that the context is the one thing this view releases itself, since that is what the empty-handed override used to obscure.

Some values make the equivalence concrete. With Dispose(true), the present condition evaluates true && false, skips the container, and calls base.Dispose(true); afterwards the inherited method receives true directly. With Dispose(false), the condition stops at the first operand and the base gets false; again the inherited method gets the same argument. In both cases the Disposed subscription is untouched. For the presenter, before DoDataBind runs both the field and the property are null, and the getter returns null as well; once GetViewModel returns some presenter P, Presenter is P in both versions.

The imports follow from the same tidy-up. System.ComponentModel could only have served the container field, and that field spells out its full namespace anyway. The drawing, resources and forms namespaces are not needed for any short name in the view either, and the same goes for the chart and grid ones; the grid work is probably the base view's concern. I leave the project's own namespaces alone, because types such as DocumentInfo and Controller probably come from them. A clean build is the check that settles the imports, and it should be done before anything else.

Callers should notice nothing. The document factory maps the name "UserCoordSettingsView" to this type, and the class name and its constructor taking a DocumentInfo stay as they are, as do the public InitMvvmContext, DoDataBind and DoAfterDisposed methods. If someone later places a component on the view in the forms designer, I expect the designer to need a container and a Dispose override again; that is the right time to have them, with something real to dispose.

A test, if the view can be created in the test environment, should pin two things. After construction, Presenter should be non-null and return the same object on repeated reads. After the view is disposed, the context should have been released exactly once, and a second Dispose call should pass without an exception. Beyond that, opening the user coordinate page and closing it again covers the load and teardown paths by hand.

@@ -8,20 +8,12 @@
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
-using DevExpress.XtraCharts.Native;
-using DevExpress.XtraGrid.Ribbon;
-using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Grid;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Resources;
-using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
 {
@@ -34,11 +26,13 @@
         private UserCoordSettingsPresenter _presenter;
         #region IParamSettingsChildView 成员
 
-        public IPresenter<IView> Presenter { get; private set; }
+        // Same object as _presenter, exposed through the interface type.
+        public IPresenter<IView> Presenter
+        {
+            get { return _presenter; }
+        }
 
         #endregion
-
-        private System.ComponentModel.IContainer components = null;
 
         public UserCoordSettingsView(DocumentInfo param) : base("User", "UsersPoints")
         {
@@ -75,7 +69,6 @@
         public void DoDataBind()
         {
             _presenter = _mvvmContext.GetViewModel<UserCoordSettingsPresenter>();
-            Presenter = _presenter;
         }
 
 
@@ -88,6 +81,10 @@
 
         #endregion
 
+        /// <summary>
+        /// 视图释放后释放MvvmContext
+        /// 本视图自身只需释放该对象，其余资源由基类的Dispose处理
+        /// </summary>
         public void DoAfterDisposed()
         {
             this.Disposed += (object sender, EventArgs args) =>
@@ -118,19 +115,6 @@
         }
 
         #region Component Designer generated code
-        /// <summary> 
-        /// 释放资源
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.SuspendLayout();
